The delayed finish check tells its caller only that a match is over. It already works out whether team 1 and team 3 still have an active hero, but that result is lost, so a mode that shows a winner has to scan the actors again. Let a caller also receive the surviving team, including the case where neither side survives. Callers of the existing check must see no difference.

CheckFinishedCondition starts DelayCheckFinish, which waits 3 seconds, records whether team 1 and team 3 each still have an active hero, and invokes the handler when at least one of them does not. The handler is a plain System.Action, so the two booleans die with the coroutine. A mode that wants to announce a winner knows only that something ended. It would have to repeat the same hero count, and by then an actor may have changed state, so the second answer could disagree with the one that ended the match.

The coroutine is the right place to report from, because it holds both flags at the moment it decides. I make it take a System.Action<int> and pass the surviving team's number, using the same 1 and 3 the check already works with. When neither side has an active hero I pass a named constant with the value -1. I avoid 0 because I would have to check whether any actor carries 0 as its team type, and a negative value is much less likely to be mistaken for a real team.

The obvious alternative is an overload of CheckFinishedCondition that accepts System.Action<int>. I prefer a separate name. A call passing an anonymous delegate without a parameter list, or a bare null, fits both delegate types and would stop compiling as ambiguous. The callers are probably the individual game modes, and I don't want to audit them for that. CheckFinishedCondition therefore keeps its signature and wraps its handler in a lambda that ignores the team number. The null test has to live inside that lambda, since the wrapper itself is never null; without it, a null handler that is quietly skipped today would throw after the wait.

Take heroes active only on team 1. Today team1 is true and team3 is false, so the condition holds and finishHandler() runs with no further information. With the change the new entry point's handler receives 1, while the old one's handler still runs once with no argument. If both sides are wiped out, both flags are false: today's call looks identical to the previous case, whereas the new handler receives -1. With heroes active on both teams the condition is false and neither kind of handler runs, before or after.

The condition and the 3 second wait stay as they are, so this remains a single check and not a poll; a caller whose match is still going has to ask again later. A test should pin down the three finishing outcomes, 1, 3 and -1, and the silence when both teams have an active hero. It should also confirm that CheckFinishedCondition calls its handler exactly once when a side is gone, and that passing null to either entry point is harmless.

@@ -555,10 +555,32 @@
                                 public static void CheckFinishedCondition(System.Action finishHandler)
         {
             
+            // This handler only learns that the match is over, so the surviving team is dropped.
+            CoreEntry.Helper.StartCoroutine(DelayCheckFinish(survivingTeam =>
+            {
+                if (finishHandler != null)
+                {
+                    finishHandler();
+                }
+            }));
+        }
+
+                                /// <summary>
+                                /// Passed to the handler of CheckFinishedConditionWithSurvivor when
+                                /// neither team has an active hero left.
+                                /// </summary>
+                                public const int NO_SURVIVING_TEAM = -1;
+
+                                /// <summary>
+                                /// Same check as CheckFinishedCondition, but the handler receives the
+                                /// team that still has an active hero: 1, 3 or NO_SURVIVING_TEAM.
+                                /// </summary>
+                                public static void CheckFinishedConditionWithSurvivor(System.Action<int> finishHandler)
+        {
             CoreEntry.Helper.StartCoroutine(DelayCheckFinish(finishHandler));
         }
 
-                                private static IEnumerator DelayCheckFinish(System.Action finishHandler)
+                                private static IEnumerator DelayCheckFinish(System.Action<int> finishHandler)
         {
             // Waits 3 seconds, then records whether team 1 and team 3 each still have an active
             // hero.
@@ -580,12 +602,21 @@
                 }
             }
             // The handler runs when at least one side has no active hero. For example, with heroes
-            // only on team 1, team3 stays false and finishHandler is invoked.
+            // only on team 1, team3 stays false and finishHandler is invoked with 1.
             if (!team1 || !team3)
             {
                 if (finishHandler != null)
                 {
-                    finishHandler();
+                    int survivingTeam = NO_SURVIVING_TEAM;
+                    if (team1)
+                    {
+                        survivingTeam = 1;
+                    }
+                    else if (team3)
+                    {
+                        survivingTeam = 3;
+                    }
+                    finishHandler(survivingTeam);
                 }
             }
         }
